Refreshing settings, the server clock offset, the region flag and the App Store audit check are fire-and-forget today. Each coroutine writes PlayerPrefs when the reply is usable and otherwise leaves the old values in place, silently. A caller cannot tell whether it got fresh values or stale ones, so it cannot retry, warn, or wait before trusting the audit or region flag. These calls should be able to report, when a caller asks, whether the stored values were refreshed. The store check should also hand back the version it found. Existing calls with no arguments must keep working unchanged.

GetSetting, GetServerTime, GetIsChinaClient and GetStoreVersion share one shape. Each builds a URL, hands it to a new NetworkService, and in the reply lambda decides whether the reply is good enough to persist. If it is, the lambda writes one or more PlayerPrefs keys. If it is not, the lambda does nothing, and the previous values stay, as the comments in GetSetting and GetIsChinaClient say. Unlike GetVersion and AddException, none of these four takes a callback. The yield returns the same way whether the write happened or not.

That is the gap. AssistService yields on each of them in turn and presumably reads the stored values afterwards, for example through IsReview. It has no way to know whether Auditing is today's value or one left over from a previous launch. The same holds for the region flag and the clock offset. A failed refresh and a successful one look identical from outside, because the only side effects are inside PlayerPrefs and, for the clock offset, ApplicationUtil.ServerTimespan, and an unchanged value is indistinguishable from a freshly written equal one.

I want each of the four to accept an optional callback that is invoked once the reply has been handled. It says whether the values were actually written. For GetSetting, GetServerTime and GetIsChinaClient this is an Action<bool> whose argument is true exactly when the PlayerPrefs write ran. GetStoreVersion is different. Its interesting result is the version string the store reported, which a caller could compare or display, and the audit flag only changes in one narrow case. So it gets an Action<bool, string>: the bool says whether a non-empty version was read, and the string is that version or null.

I make the parameter optional with a null default rather than adding overloads. AssistService calls all four with no arguments and yields on the returned IEnumerator. With a defaulted parameter those call sites compile and behave exactly as now, because every invocation is guarded by a null check. Overloads would duplicate each coroutine body or need a forwarding layer, which adds nothing here. I also considered returning the result through the coroutine's yielded values, but AssistService just yields the enumerator, and a callback matches GetVersion and AddException in the same class.

In each lambda the callback runs after the PlayerPrefs writes and, in GetServerTime, after ApplicationUtil.ServerTimespan is assigned. That ordering matters. A caller that reacts to true by reading UserDefaultKey.Auditing or the time span must see the new value, not the old one. So the pattern is a local bool updated set to false at the top of the handling, flipped to true as the last statement inside the branch that writes, and reported once at the end.

GetSetting treats only Code == 0 as success, and the existing comment about other codes stays accurate. I extend it to say the callback is told whether the values were written. A reply with code 0 writes Auditing, PaymentType and VipPrice and then reports true. A reply with any other code writes nothing and reports false. Today both cases end silently.

GetServerTime has two conditions nested: Code == 0 and serverTimeStamp > 0. Only the inner branch stores the offset, so only there does updated become true. Take the example from its own comment: client timestamp 1000 and server 990. Today that stores 10 in UserDefaultKey.TimeSpan and ApplicationUtil.ServerTimespan and the caller hears nothing. With the change it stores the same 10 and the callback receives true. If the server answers code 0 with a data value of 0, the guard skips the write as before, and the callback now receives false instead of the caller being unable to distinguish the two.

GetIsChinaClient is the one with an early return. On !isOk it returns before parsing, so the callback has to be invoked with false inside that branch, before the return; otherwise a transport failure would never report at all. I update the comment above that branch to say so. After parsing, code == 0 writes IsChinaClient and reports true, and any other code, including the -1 default from JsonDataConverter.GetInt, reports false.

GetStoreVersion nests three checks: non-empty text, a non-null parsed object, and a non-empty results array. I keep that structure and introduce a storeVersion local initialised to null. It is assigned right after version is read from the first result. At the end of the lambda the callback receives whether storeVersion is non-empty, plus the value itself. The audit-clearing rule does not change: Auditing is set to 0 only when the store version equals Application.version. A store reply whose version differs from the running build now reports true with that version, without touching Auditing. An empty body or empty results reports false with null. I add a param line to the existing XML summary so the meaning of both arguments is documented where the method is.

The class header comment currently says several calls return nothing to the caller. That stops being true, so I reword it. The calls still persist results in PlayerPrefs, and they can now optionally report whether a refresh happened. The rest of the header, about GetVersion, AddException and CallThirdAPI, stays as is.

Exceptions keep behaving as they do now. JsonMapper.ToObject in GetIsChinaClient and GetStoreVersion can throw on a malformed body. In that case the lambda aborts before reaching the callback, exactly as it aborts before the PlayerPrefs write today. I do not add a try block. Swallowing parse errors would change behaviour the task does not ask about, and would be a different concern from reporting the outcome. A caller that needs a guaranteed answer can treat "no callback by the time the yield finishes" as failure, since the reply handler presumably runs synchronously within CallAPI before the enumerator completes; that is worth confirming in NetworkService.

Nothing about the requests changes: same URLs, same fields, same PlayerPrefs keys and value types. Stored data from older builds is read the same way, and the server sees identical traffic. GetVersion and AddException are untouched since they already report to a callback, and Main's use of GetVersion is unaffected.

A test should pin down, for each of the three Action<bool> methods, that a good reply writes the key and reports true, and that the key is already written when the callback runs. A rejected reply should leave the key unchanged and report false. For GetServerTime it should cover code 0 with a zero timestamp reporting false. For GetIsChinaClient it should cover isOk false reporting false without a parse attempt. For GetStoreVersion the cases are matching version (true, the version, Auditing set to 0), a different version (true, that version, Auditing untouched) and an empty results array (false, null). Finally, calling every method with no argument must still run without a null dereference.

@@ -1,8 +1,10 @@
 /*
  * Wraps the app's housekeeping endpoints as coroutines. Most of them build a URL from
  * AppConst.ApiHost, hand it to a fresh NetworkService and handle the reply in a lambda. Several
- * calls return nothing to the caller and instead persist results in PlayerPrefs: the audit flag,
- * payment type, price, clock offset and region flag. Other code reads these later, such as
+ * calls persist results in PlayerPrefs: the audit flag, payment type, price, clock offset and
+ * region flag. They accept an optional callback that is told, after the writes, whether the
+ * stored values were refreshed; passing none keeps the plain fire-and-forget use. Other code reads
+ * these later, such as
  * AssistService.IsReview and the offset used by NetworkService. GetVersion and AddException report
  * to a caller-supplied callback. GetStoreVersion goes through CallThirdAPI, so no signature or
  * global parameters are added.
@@ -20,7 +22,7 @@
 	{
 	}
 
-	public IEnumerator GetSetting()
+	public IEnumerator GetSetting(Action<bool> callback = null)
 	{
 		string url = AppConst.ApiHost + "config/system.html";
 		NetworkService service = new NetworkService();
@@ -30,20 +32,27 @@
 				JsonDataHelper dataHelper = new JsonDataHelper();
 				ApiModelInfo<SettingInfo> responModel = dataHelper.GetModel<SettingInfo>(isOk, text);
 				// Only a zero code writes settings; on any other code the previously stored
-				// PlayerPrefs values stay as they were.
+				// PlayerPrefs values stay as they were. The optional callback is told whether
+				// the values were written.
+				bool updated = false;
 				if (responModel.Code == 0)
 				{
 					SettingInfo info = responModel.Data;
 					PlayerPrefs.SetInt(UserDefaultKey.Auditing, info.Auditing);
 					PlayerPrefs.SetInt(UserDefaultKey.PaymentType, info.PaymentType);
                     PlayerPrefs.SetFloat(UserDefaultKey.VipPrice, info.VipPrice);
-				}
-			}
-
-		);
-	}
-
-	public IEnumerator GetServerTime()
+					updated = true;
+				}
+				if (callback != null)
+				{
+					callback(updated);
+				}
+			}
+
+		);
+	}
+
+	public IEnumerator GetServerTime(Action<bool> callback = null)
 	{
 		string url = AppConst.ApiHost + "index/time.html";
 		NetworkService service = new NetworkService();
@@ -52,6 +61,7 @@
 			{
 				JsonDataHelper dataHelper = new JsonDataHelper();
 				ApiInt64ValueInfo responModel = dataHelper.GetInt64Value(isOk, text);
+				bool updated = false;
 				if (responModel.Code == 0)
 				{
 					Int64 serverTimeStamp = responModel.Data;
@@ -66,13 +76,19 @@
 						int timespan = (int)(clientTimeStamp - serverTimeStamp);
 						PlayerPrefs.SetInt(UserDefaultKey.TimeSpan, timespan);
 						ApplicationUtil.ServerTimespan = timespan;
+						updated = true;
 					}
 				}
-			}
-		);
-	}
-
-	public IEnumerator GetIsChinaClient()
+				// The optional callback is told whether a new offset was stored.
+				if (callback != null)
+				{
+					callback(updated);
+				}
+			}
+		);
+	}
+
+	public IEnumerator GetIsChinaClient(Action<bool> callback = null)
 	{
 		string url = AppConst.ApiHost + "other/ipCheck.html";
 		NetworkService service = new NetworkService();
@@ -80,18 +96,28 @@
 		yield return service.CallAPI(url, (isOk, text) =>
 			{
 				// Transport failure returns early, so the stored region flag keeps its previous
-				// value.
+				// value and the optional callback is told false.
 				if (!isOk)
 				{
+					if (callback != null)
+					{
+						callback(false);
+					}
 					return;
 				}
 				JsonData resData = JsonMapper.ToObject(text);
 				int code = JsonDataConverter.GetInt(resData, "code", -1);
+				bool updated = false;
 				if (code == 0)
 				{
 					JsonData data = resData["data"];
 					int isChina = JsonDataConverter.GetInt(data, "isChina", 0);
 					PlayerPrefs.SetInt(UserDefaultKey.IsChinaClient, isChina);
+					updated = true;
+				}
+				if (callback != null)
+				{
+					callback(updated);
 				}
 			}
 		);
@@ -154,13 +180,15 @@
 	/// <summary>
 	/// apple AppStore version
 	/// </summary>
-	public IEnumerator GetStoreVersion()
+	/// <param name="callback">optional; receives whether the lookup returned a version, and that version or null</param>
+	public IEnumerator GetStoreVersion(Action<bool, string> callback = null)
 	{
 		string url = "http://itunes.apple.com/lookup?id=" + "YOUR_APP_STORE_ID" + "&country=cn";
 		NetworkService service = new NetworkService();
 
 		yield return service.CallThirdAPI(url, (isOk, text) =>
 			{
+				string storeVersion = null;
 				if (!String.IsNullOrEmpty(text))
 				{
 					JsonData data = JsonMapper.ToObject(text);
@@ -171,6 +199,7 @@
 						{
 							JsonData result = results[0];
 							string version = JsonDataConverter.GetString(result, "version");
+							storeVersion = version;
 							// The audit flag is cleared to 0 only when the store's version equals
 							// the running build's version.
 							if (!String.IsNullOrEmpty(version) && version == Application.version)
@@ -180,6 +209,11 @@
 						}
 					}
 				}
+				// The optional callback receives the store's version whether or not it matched.
+				if (callback != null)
+				{
+					callback(!String.IsNullOrEmpty(storeVersion), storeVersion);
+				}
 			}
 		);
 	}
